The favourite presets and the recent LUT files should behave as lists of distinct items. Today, marking a preset as favourite twice stores it twice, and deleting it once leaves it a favourite. A LUT opened through a path that differs only in letter case takes two of the five recent places. Keep one entry per item, and clean up repeats already saved. Callers also need to ask whether a preset is a favourite, to drop one recent LUT file or all of them, and to learn how many the list holds.

I start with the favourites, because the fault there is plain. AddFavoritePreset appends the uuid without looking at what is stored, and its own comment says that the same uuid added twice is stored twice. DeleteFavoritePreset calls Remove, which takes out only the first match. Each method does what it says, but together they let a user delete a favourite and still have it.

With values: take stored favourites [a, b] and add a again. The present lines give [a, b, a]. Deleting a then gives [b, a], so a is still a favourite although it has just been deleted. With the new lines the second add leaves [a, b], and the delete gives [b].

The recent LUT list is nearly right. AddRecentLutFiles removes an existing entry before inserting at the front, so an identical path moves up instead of repeating. The weakness is the comparison: Contains and Remove match strings exactly, while Windows normally treats file names as equal whatever their case. A path typed by hand and the same path from a file dialog can therefore count as two files.

Suppose the list is [v, w, x, y, z] and the caller adds X, the same file as x in different case. Today Contains finds nothing, the insert gives [X, v, w, x, y, z], and the trim to five yields [X, v, w, x, y]. The file sits there twice and z has been pushed out for nothing. With a comparison that ignores case, x goes first and the result is [X, v, w, y, z]. The newest spelling wins, which matches the way the newest file goes to the front.

I want the two lists to differ only in how they compare. Preset uuids stay on an ordinal comparison, which is what Remove on strings does today; loosening it would alter which presets match, and nothing here calls for that. LUT paths use the ordinal comparison that ignores case. Naming both comparers once next to the other fields keeps adding, removing and the startup clean-up from drifting apart.

I consider normalising the paths fully, so that relative segments or mixed separators would also match. That means resolving the path, which can throw on malformed input, in a method that accepts any string today. It would also change the text that callers read back. Letter case is the difference I can settle without touching the stored text, so I stop there.

Replacing the stored collections with a set type is the other obvious route. I reject it because the recent list depends on order and on trimming from the end, and because the collections belong to the LoaderSettings that gets saved, so changing their type could affect the file format. Small private helpers over IList<string> give the uniqueness and leave the saved shape alone. RecentLutFiles already supports RemoveRange and FavoritePresets is described as a List in the comment, so both are probably plain lists of strings; the compiler will confirm it.

Guarding the add methods is not enough for people who already have repeats saved. Their list would keep showing them until the item is deleted or, for a LUT file, added again. So Init removes repeats from both lists once the settings object is ready, keeping the first occurrence. For LUT files the first one is the most recent; for favourites it keeps the position where the preset was first marked.

That clean-up works in memory only. I do not want starting the program to rewrite the settings file just for this, and the next Save writes the shortened lists anyway. The helper also returns quietly if it is given a missing list. LoaderSettings probably always creates both, but this code runs while the single instance is being built, and a failure there would take down every setting instead of one list.

Saving needs some care. AddFavoritePreset and DeleteFavoritePreset call Save today whatever happens to the list, and I keep that even when the uuid is already present or already gone. Save writes the whole settings object, so skipping it could hold back some other change that happens to be waiting. The new removal and clearing of recent files have no existing callers to protect, so they write only when something actually leaves the list.

The new members stay small. IsFavoritePreset answers the membership question with the same comparison that adding uses, so the two cannot disagree. RemoveRecentLutFile returns whether an entry was dropped, which lets a menu decide whether to refresh, and ClearRecentLutFiles empties the list. RecentLutFilesMaxCount sits beside RecentFiltersMaxCount and reports the limit, which is now a constant in place of the repeated literal 5. The limit itself does not change.

Existing callers keep their signatures. The preset storage calls AddFavoritePreset with a preset's uuid and reads the list back through GetFavoritePresets; both calls still compile, and the only difference it meets is that a uuid no longer comes back twice. I also rewrite the comments that promise duplicates or first-match removal, since they would otherwise be false.

Tests should pin the sequences above: add a twice and delete once, then expect IsFavoritePreset to be false; add a path in another case to a full recent list and expect one entry at the front, in the new spelling, with the oldest file still there. A sixth distinct file should still push out the last one. Removing an unknown path should return false and leave the list as it was, and clearing should leave it empty.

The clean-up deserves its own case: a saved favourites list of [a, b, a, c, b] should read back as [a, b, c] after startup. Because the class is a single shared instance with a private constructor, such a test probably has to prepare the settings file before the first access, and the others should put back the lists they touch. One limit remains: the mutators take no lock, so simultaneous adds from two threads are as unprotected as they are now, and I leave that alone.

@@ -4,7 +4,9 @@
  * background brush from its stored hex string and works out whether this is the first run after an
  * update. Every setter and mutator changes the LoaderSettings and calls Save straight away, so
  * each change rewrites the whole file. Changing the background colour also publishes
- * BackgroundColorChangedEvent.
+ * BackgroundColorChangedEvent. The favourite presets and the recent LUT files hold each item once:
+ * Init drops repeats found in the loaded lists, in memory only, and the add methods never create
+ * new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         private bool _isFirstRunAfterUpdate;
         private LoaderSettings _settings;
 
+        private const int RecentLutFilesCapacity = 5;
+
+        // Preset uuids are matched exactly; LUT paths ignore case, as Windows file names do.
+        private static readonly StringComparer _presetComparer = StringComparer.Ordinal;
+        private static readonly StringComparer _lutPathComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Double-checked lock: the first access builds the instance and reads the settings file
         /// from disk.
@@ -80,26 +88,55 @@
         }
 
         /// <summary>
+        /// The number of files AddRecentLutFiles keeps at most.
+        /// </summary>
+        public int RecentLutFilesMaxCount
+        {
+            get { return RecentLutFilesCapacity; }
+        }
+
+        /// <summary>
         /// Returns the live stored list, so callers see later additions and removals.
         /// </summary>
         public IEnumerable<string> GetFavoritePresets() => _settings.FavoritePresets;
 
         /// <summary>
-        /// Does not filter duplicates; adding the same uuid twice stores it twice.
+        /// Stores each uuid once; adding one that is already a favourite keeps its position.
+        /// Saves in either case.
         /// </summary>
         public void AddFavoritePreset(string uuid)
         {
-            _settings.FavoritePresets.Add(uuid);
-            _settings.Save();
-        }
-
-        /// <summary>
-        /// List.Remove removes only the first matching entry.
+            if (!IsFavoritePreset(uuid))
+            {
+                _settings.FavoritePresets.Add(uuid);
+            }
+
+            _settings.Save();
+        }
+
+        /// <summary>
+        /// Afterwards the uuid is no longer a favourite. Saves even when it was not one before.
         /// </summary>
         public void DeleteFavoritePreset(string uuid)
         {
-            _settings.FavoritePresets.Remove(uuid);
-            _settings.Save();
+            RemoveMatches(_settings.FavoritePresets, uuid, _presetComparer);
+            _settings.Save();
+        }
+
+        /// <summary>
+        /// Uses the same comparison as AddFavoritePreset and DeleteFavoritePreset.
+        /// </summary>
+        public bool IsFavoritePreset(string uuid)
+        {
+            foreach (var favorite in _settings.FavoritePresets)
+            {
+                if (_presetComparer.Equals(favorite, uuid))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public IEnumerable<string> GetRecentLutFiles() => _settings.RecentLutFiles;
@@ -107,21 +144,49 @@
         /// <summary>
         /// Keeps at most five files, newest first. With [a,b,c,d,e], adding f gives [f,a,b,c,d,e],
         /// which is trimmed to [f,a,b,c,d]; adding c instead moves it to the front: [c,a,b,d,e].
+        /// Paths that differ only in case are one file, and the newest spelling is kept: adding C
+        /// gives [C,a,b,d,e].
         /// </summary>
         public void AddRecentLutFiles(string pathToFile)
         {
-            if (_settings.RecentLutFiles.Contains(pathToFile))
-            {
-                _settings.RecentLutFiles.Remove(pathToFile);
-            }
-
+            RemoveMatches(_settings.RecentLutFiles, pathToFile, _lutPathComparer);
             _settings.RecentLutFiles.Insert(0, pathToFile);
 
-            if (_settings.RecentLutFiles.Count > 5)
-            {
-                _settings.RecentLutFiles.RemoveRange(5, _settings.RecentLutFiles.Count - 5);
-            }
-
+            if (_settings.RecentLutFiles.Count > RecentLutFilesCapacity)
+            {
+                _settings.RecentLutFiles.RemoveRange(RecentLutFilesCapacity,
+                    _settings.RecentLutFiles.Count - RecentLutFilesCapacity);
+            }
+
+            _settings.Save();
+        }
+
+        /// <summary>
+        /// Ignores case like AddRecentLutFiles. Returns false, without saving, when the path is
+        /// not in the list.
+        /// </summary>
+        public bool RemoveRecentLutFile(string pathToFile)
+        {
+            if (!RemoveMatches(_settings.RecentLutFiles, pathToFile, _lutPathComparer))
+            {
+                return false;
+            }
+
+            _settings.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Saves only when there was something to clear.
+        /// </summary>
+        public void ClearRecentLutFiles()
+        {
+            if (_settings.RecentLutFiles.Count == 0)
+            {
+                return;
+            }
+
+            _settings.RecentLutFiles.Clear();
             _settings.Save();
         }
 
@@ -303,6 +368,11 @@
                 _settings.Save();
             }
 
+            // Stored lists may hold an item more than once. Nothing is written here; the next Save
+            // stores the shortened lists.
+            RemoveRepeats(_settings.FavoritePresets, _presetComparer);
+            RemoveRepeats(_settings.RecentLutFiles, _lutPathComparer);
+
             var backgroundColor = ColorConverter.ConvertFromString(_settings.BackgroundColorHEX);
             // When the conversion yields null, _selectBackground stays null.
             if (backgroundColor != null)
@@ -315,5 +385,50 @@
                                      !Version.TryParse(_settings.LastRunnedAppVersion, out lastRunnedVersion) ||
                                      lastRunnedVersion.CompareTo(Assembly.GetEntryAssembly().GetName().Version) < 0;
         }
+
+        /// <summary>
+        /// Removes every entry equal to value and returns whether there was one.
+        /// </summary>
+        private static bool RemoveMatches(IList<string> items, string value, StringComparer comparer)
+        {
+            var removed = false;
+            // Backwards, so that RemoveAt does not shift entries still to be checked.
+            for (var index = items.Count - 1; index >= 0; index--)
+            {
+                if (comparer.Equals(items[index], value))
+                {
+                    items.RemoveAt(index);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Keeps the first of equal entries and the order of the rest: [a,b,a,c,b] becomes [a,b,c].
+        /// </summary>
+        private static void RemoveRepeats(IList<string> items, StringComparer comparer)
+        {
+            // Runs while the instance is built, so a missing list must not stop the start.
+            if (items == null)
+            {
+                return;
+            }
+
+            var seen = new HashSet<string>(comparer);
+            var index = 0;
+            while (index < items.Count)
+            {
+                if (seen.Add(items[index]))
+                {
+                    index++;
+                }
+                else
+                {
+                    items.RemoveAt(index);
+                }
+            }
+        }
     }
 }
